The path follower reads each target point's rotation but never applies it, so the object always keeps its starting orientation while it walks the path. Add an opt-in setting that turns the object toward each point's rotation as it travels a segment. Existing followers should behave exactly as now.

Inside the segment loop, `FollowPath` records `startRotation` from `transform.rotation` and `endRotation` from `tempPoints[i + 1].rotation`, but nothing ever uses them. Only `transform.position` is eased with `Vector3.Lerp`, and it is snapped to `endPosition` when the segment ends. A designer who orients the path points, for example so a platform tilts or a guard faces the next corner, sees no effect. The half-finished rotation code points to the gap.

I want a public bool, `Follow_Rotation`, that defaults to false. This keeps every existing follower, including the one the level tests build with `AddComponent`, exactly as it behaves today. When it is on, the rotation uses the same eased `t` as the position, through `Quaternion.Slerp(startRotation, endRotation, t)`. That way Linear, Smooth and Smoother all apply to both. I choose Slerp rather than a separate `RotateTowards` speed because the segment already has a journey time, and sharing `t` makes the turn finish exactly when the point is reached. No second tuning value is needed.

Two edge cases matter. First, the final frame of a segment can push `currentLerpTime / _currentDistance_JourneyTime` past 1. The Smooth and Smoother polynomials do not return exactly 1 there; for t = 1.1, Smooth gives 1.21 × 0.8 = 0.968. That is why the position is snapped to `endPosition` afterwards, and the rotation needs the same snap to `endRotation`. Second, a zero-length segment gives a journey time of 0, so the while loop never runs. The snap then turns the object in one step, and that is fine. Slerp clamps t, so an overshoot never over-rotates. Because `startRotation` is read at the start of each segment, after one snapped segment the next one starts from the previous point's rotation. On a ping-pong pass the turns simply play in reverse order.

Example: a segment from a point with yaw 0 to a point with yaw 90 under Smooth, halfway through its time. Today t = 0.5 and the position is at the midpoint, but the yaw stays 0 throughout. With `Follow_Rotation` on, the yaw is 45 at that moment and exactly 90 on arrival. A test should check that the rotation is unchanged with the flag off and matches the target point's rotation after the segment with the flag on.

@@ -26,6 +26,10 @@
     /// Scaled seconds to wait on each reached point; 0 or less skips the wait.
     /// </summary>
     public float Delay_Between_Points = 2f;
+    /// <summary>
+    /// When true, the rotation is eased toward each target point's rotation together with the position.
+    /// </summary>
+    public bool Follow_Rotation = false;
 
     void Start()
     {
@@ -107,6 +111,11 @@
 
                         transform.position = Vector3.Lerp(startPosition, endPosition, t);
 
+                        if (Follow_Rotation)
+                        {
+                            transform.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+                        }
+
 
                         //If the master timer is not running we halt the Follower path.
                         while (!Game_Manager.Instance._Timer_Manager._isMasterTimerEnabled)
@@ -128,6 +137,11 @@
 
                     transform.position = endPosition;
 
+                    if (Follow_Rotation)
+                    {
+                        transform.rotation = endRotation;
+                    }
+
                     if (Delay_Between_Points > 0f)
                     {
                         yield return new WaitForSeconds(Delay_Between_Points);
